The score table and the gold table run on two copies of the same code. Loading, inserting a result, showing the values and saving them are each written out twice in the update path and twice again in the init path. This happens to work today, but any fix to the ranking rule or to how a table is stored has to be made in four places. If one copy is missed, scores and gold quietly start ranking differently. Both tables should go through one shared path. Callers should see no change in what is saved, shown or skipped.

Both public methods of RankControl do everything twice. RankUpdate reads the five PointTop keys into pointList. If thispoint beats pointList[0], it overwrites that entry, bubbles it up with one pass of neighbour swaps, then writes each value into topPoint and back into PlayerPrefs. It then repeats the whole sequence with goldList, goldFive, thisgold and topGold. RankInit is the same story: one branch writes the arrays out when the first key is missing, the other loads, shows and re-saves. That block is written once for points and once for gold.

The duplication is the weakness. The gold half is an exact copy of the point half with four names swapped, and the comment above it says so. Nothing in the code ties the copies together. Someone who changes the tie rule, the swap loop or the save step in one half has no reminder to change the other. Two tables that are meant to behave the same would then drift apart without any error.

I want a single routine per operation, each taking the key array, the value array and the text array to work on. Then RankUpdate and RankInit each call it once for points and once for gold. The routines stay private. The public methods and the public topPoint and topGold arrays keep their names and signatures, because the rest of the program relies on them. The game scene builds both text arrays with five labels. The game logic calls RankInit and later RankUpdate with the points and gold of one game, and nothing else is touched.

The shared pieces follow the existing code closely. LoadTable reads one key per slot. SaveTable writes one key per slot without touching texts, which is what the missing-key branch of RankInit does today. ShowAndSaveTable sets the text and the PlayerPrefs value in the same loop iteration, as both methods do now. I keep show and save interleaved instead of splitting them into two loops, so even a failure partway through leaves the same partial state it would today.

On top of those, UpdateTable does what each half of RankUpdate does. It loads, returns early unless the value is strictly greater than entry 0, replaces entry 0, runs the same neighbour-swap pass, and then shows and saves. InitTable does what each half of RankInit does. It checks HasKey on the first key and either saves the array as it stands, or loads, shows and saves.

An alternative the code itself suggests is a private helper just for the insertion, leaving the load and save loops inline. That removes the least interesting duplication and leaves the storage steps, the part most likely to change, still copied four times. Another option is a small class holding keys, values and texts per table. That would change the field layout for no gain, since the existing private arrays already carry exactly that data. Passing the existing arrays into a handful of methods is the smallest shape that removes every copy.

I also drop the hard-coded 5 inside the shared loops in favour of list.Length. All four arrays involved have five entries, so the bounds are identical today. The routines then depend only on what they are given and not on a constant repeated in each one. The key arrays and value arrays keep their declared sizes.

Take the example from the doc comment, with saved scores [1,3,5,7,9] and thispoint 6. Today, 6 > 1, so the list becomes [6,3,5,7,9], then [3,6,5,7,9], then [3,5,6,7,9]. The two later comparisons, 6 > 7 and 7 > 9, do not swap. All five texts and keys are then rewritten. UpdateTable with pointFive, pointList and topPoint runs the same comparisons in the same order and ends with the same [3,5,6,7,9], shown and saved. For gold, take an empty table read as [0,0,0,0,0] and thisgold 4. Both versions give [4,0,0,0,0] first and carry the 4 up one slot per step to [0,0,0,0,4]. The topGold texts then read 0, 0, 0, 0, 4.

The strict comparison matters and has to survive unchanged. A value equal to entry 0 does not get in. With scores [1,3,5,7,9] and thispoint 1, nothing is rewritten, and the texts keep whatever they showed before. UpdateTable returns before touching texts or PlayerPrefs when value <= list[0], which is exactly the negation of the old condition. Negative or zero results against an empty table are likewise ignored, as they are now.

The missing-key branch of RankInit has one subtle point. It writes pointList and goldList as they currently are, not literal zeros. If RankUpdate had run earlier and loaded values without getting in, those arrays hold what GetInt returned. For a missing key that is probably 0 anyway. Since InitTable receives the same arrays, it writes the same contents either way, so this subtlety carries over untouched. The texts are left alone in that branch, as the comment in RankInit says. I keep that comment, moving it next to the shared routine that now implements it.

The file header still holds after the change. Each table is kept ascending with index 0 smallest, RankInit loads and fills, and RankUpdate inserts. I add one sentence there saying both tables share the same routines. On RankUpdate's doc comment I add that gold goes through the same routine, replacing the inline remark that gold copies the score logic. No other comment becomes false.

Tests should pin down that the two tables are now provably equal in behaviour. The same sequence of results fed as points and as gold must leave identical saved keys under PointTop and GoldTop, and identical texts. The cases worth covering are the 6-into-[1,3,5,7,9] insertion, a tie with entry 0 leaving texts and keys untouched, a new maximum ending at index 4, and RankInit on empty preferences writing five zeros per table without changing the labels. A second RankInit call after a save should show the saved values in ascending order.

Nothing outside this class needs to change. PlayerPrefs keys, stored values, display order and the moments at which texts change are all as before. Only the number of places where each rule is written goes down.

@@ -3,6 +3,7 @@
  * and GoldTop keys, and shows them in the topPoint and topGold texts. Each table is held in
  * ascending order with index 0 the smallest, so a new result only has to beat entry 0 to get in.
  * RankInit loads the tables and fills the texts, and RankUpdate inserts the result of one game.
+ * Both tables go through the same private routines, which take the keys, values and texts to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,99 +33,80 @@
     /// <summary>
     /// A new score replaces the smallest entry, and one pass of neighbour swaps carries it up to
     /// its place: [1,3,5,7,9] with 6 becomes [6,3,5,7,9], then [3,6,5,7,9], then [3,5,6,7,9]. Texts
-    /// and saved values change only when the score gets in.
+    /// and saved values change only when the score gets in. Gold goes through the same routine.
     /// </summary>
     public void RankUpdate(int thispoint, int thisgold)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            pointList[i] = PlayerPrefs.GetInt(pointFive[i]);
-        }
-        if (thispoint > pointList[0])
-        {
-            pointList[0] = thispoint;
-            for(int i = 1; i < 5; i++)
-            {
-                if (pointList[i - 1] > pointList[i])
-                {
-                    int k = pointList[i];
-                    pointList[i] = pointList[i - 1];
-                    pointList[i - 1] = k;
-                }
-            }
-            for(int i=0; i < 5; i++)
-            {
-                topPoint[i].text = pointList[i].ToString();
-                PlayerPrefs.SetInt(pointFive[i], pointList[i]);
-            }
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            goldList[i] = PlayerPrefs.GetInt(goldFive[i]);
-        }
-        // Gold goes through the same insertion as the scores.
-        if (thisgold > goldList[0])
-        {
-            goldList[0] = thisgold;
-            for (int i = 1; i < 5; i++)
-            {
-                if (goldList[i - 1] > goldList[i])
-                {
-                    int k = goldList[i];
-                    goldList[i] = goldList[i - 1];
-                    goldList[i - 1] = k;
-                }
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                topGold[i].text = goldList[i].ToString();
-                PlayerPrefs.SetInt(goldFive[i], goldList[i]);
-            }
-        }
+        UpdateTable(thispoint, pointFive, pointList, topPoint);
+        UpdateTable(thisgold, goldFive, goldList, topGold);
     }
     public void RankInit()
     {
-        // With no saved table, the zero-filled arrays are written out and the texts are left as
+        InitTable(pointFive, pointList, topPoint);
+        InitTable(goldFive, goldList, topGold);
+    }
+
+    /// <summary>
+    /// Loads one table, and if value beats the smallest entry, inserts it with one pass of
+    /// neighbour swaps and then shows and saves the table. Otherwise nothing is shown or saved.
+    /// </summary>
+    private void UpdateTable(int value, string[] keys, int[] list, Text[] texts)
+    {
+        LoadTable(keys, list);
+        if (value <= list[0])
+        {
+            return;
+        }
+        list[0] = value;
+        for (int i = 1; i < list.Length; i++)
+        {
+            if (list[i - 1] > list[i])
+            {
+                int k = list[i];
+                list[i] = list[i - 1];
+                list[i - 1] = k;
+            }
+        }
+        ShowAndSaveTable(keys, list, texts);
+    }
+
+    private void InitTable(string[] keys, int[] list, Text[] texts)
+    {
+        // With no saved table, the zero-filled array is written out and the texts are left as
         // they are. Otherwise the saved values are loaded, shown and written back unchanged.
-        if (!PlayerPrefs.HasKey(pointFive[0]))
+        if (!PlayerPrefs.HasKey(keys[0]))
         {
-            for(int i = 0; i < 5; i++)
-            {
-                PlayerPrefs.SetInt(pointFive[i], pointList[i]);
-            }
+            SaveTable(keys, list);
         }
         else
         {
-            for(int i = 0; i < 5; i++)
-            {
-                pointList[i] = PlayerPrefs.GetInt(pointFive[i]);
-            }
-            for(int i = 0; i < 5; i++)
-            {
-                topPoint[i].text = pointList[i].ToString();
-                PlayerPrefs.SetInt(pointFive[i], pointList[i]);
-            }
+            LoadTable(keys, list);
+            ShowAndSaveTable(keys, list, texts);
         }
+    }
 
-        if (!PlayerPrefs.HasKey(goldFive[0]))
+    private void LoadTable(string[] keys, int[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                PlayerPrefs.SetInt(goldFive[i], goldList[i]);
-            }
+            list[i] = PlayerPrefs.GetInt(keys[i]);
         }
-        else
+    }
+
+    private void SaveTable(string[] keys, int[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                goldList[i] = PlayerPrefs.GetInt(goldFive[i]);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                topGold[i].text = goldList[i].ToString();
-                PlayerPrefs.SetInt(goldFive[i], goldList[i]);
-            }
+            PlayerPrefs.SetInt(keys[i], list[i]);
+        }
+    }
+
+    private void ShowAndSaveTable(string[] keys, int[] list, Text[] texts)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            texts[i].text = list[i].ToString();
+            PlayerPrefs.SetInt(keys[i], list[i]);
         }
     }
 }
